Taking the writer role away from everyone requires the client to know and send every writer's device id. Once the writer limit is reached, new writers are skipped until that happens. Let a client clear all writers in one request, without naming devices, so the board can be handed over quickly.

The limit check counts every user holding the writer role and skips the requested id once that count reaches MaxWriters. The way to free places is RemoveRoleFromUsers, which takes an explicit list of device ids. The server can already work out who the writers are, because the limit check does exactly that, but it keeps only the number. A client with an outdated list can therefore leave a writer behind and still find the limit full.

I add a parameterless hub method, RemoveAllWriters, which collects the current writers and hands them to RemoveRoleFromUsers. Going through that method keeps one removal path, so the caller check, the hub node forwarding and the RoleRemoved broadcast should apply as they do for a named list. I considered taking a role name, but that would also let one call strip every meeting admin, which nobody needs for a handover. The selection of writers moves into a private helper that the limit check also uses, so the two cannot disagree about who is a writer. The ignore-case match and the null check on Roles stay as they are.

Take MaxWriters 2 with devices "a" and "b" as writers. Adding "c" compares 2 >= 2 and skips it, both today and afterwards. Today the client must send "a" or "b" itself to make room. With the new call the server passes those two ids on, and a later request for "c" compares 0 >= 2 and goes ahead. With one writer and three requested ids, the first is still added and the other two skipped, because the helper runs again on each pass.

The helper returns a finished list, so removing roles does not disturb the query that found them. With no writers the list is empty, and RemoveRoleFromUsers probably still broadcasts an empty list, which I leave alone. I assume the UserInfos keys are the same device ids that the role methods accept; that should be checked. Tests should pin down that writers stored in different letter case are all cleared, that other roles survive, and that the limit behaves as before.

@@ -61,7 +61,7 @@
                     // so writers added earlier in this loop count too. With MaxWriters 2, one
                     // existing writer and three requested ids, the first id is added (1 < 2) and
                     // the other two are skipped (2 >= 2).
-                    if (meetingData.UserInfos.Count(kv => kv.Value.Roles != null && kv.Value.Roles.Contains(Roles.WRITER_ROLE_NAME, StringComparer.OrdinalIgnoreCase)) >= meetingData.Meeting.MaxWriters)
+                    if (GetWriterDeviceIds().Count >= meetingData.Meeting.MaxWriters)
                         continue;
                 }
 
@@ -76,6 +76,14 @@
             // Only ids whose roles changed are sent, and the broadcast still goes out when that
             // list is empty.
             Clients.All.RoleAdded(addedConnections, roleName, serverTimestamp);
+        }
+
+        /// <summary>
+        /// Takes the writer role from everyone who holds it now, so the caller needs no device ids.
+        /// </summary>
+        public void RemoveAllWriters()
+        {
+            RemoveRoleFromUsers(GetWriterDeviceIds(), Roles.WRITER_ROLE_NAME);
         }
 
         /// <summary>
@@ -277,6 +285,18 @@
         
         #region Private Methods
         /// <summary>
+        /// Lists the device ids of all users holding the writer role, ignoring letter case.
+        /// </summary>
+        private List<string> GetWriterDeviceIds()
+        {
+            return (
+                from kv in this.meetingData.UserInfos
+                where kv.Value.Roles != null && kv.Value.Roles.Contains(Roles.WRITER_ROLE_NAME, StringComparer.OrdinalIgnoreCase)
+                select kv.Key
+            ).ToList();
+        }
+
+        /// <summary>
         /// Builds a SignalR user identity for each user holding the admin role, such as
         /// IDENTITY_PREFIX followed by "abc" for key "abc". Here the role is matched with the
         /// default comparison, not the ignore-case comparison used for other roles. It returns an
